When ManhattanPathFinder takes a shortcut from an earlier vertex, it cuts back prevStartList by copying the kept entries to a temporary list and refilling from it. It then checks for a resultPath entry that it has just removed. This hides a simple truncation behind needless copying and a branch that can never run. Simplify this bookkeeping while keeping the routes and the contents of both collections exactly as they are.

When foundMDirectionUsingPreviousPoint is true, the walk has to be cut back to the vertex at m_ok_vertex_index. The present code goes through the whole of prevStartList. It removes the resultPath entry of each vertex after that index and copies every other vertex into tmp_new_vertex_list. Then it clears prevStartList and adds the copied vertices back one by one. The kept vertices end up where they started, so the copy achieves nothing beyond dropping the tail.

The second awkward spot follows from resultPath.Remove(new_start). Only the construction of the new CyEdge and the call to SetManhattanAttribute stand between that removal and the ContainsKey(new_start) test. Both work on the edge and are never handed resultPath, so the test is always false and its Add branch is dead. It also misleads, because it suggests that the matched vertex may keep older outgoing edges, while the comment above the removal says that they are discarded.

I start the removal loop at m_ok_vertex_index + 1 and then call RemoveRange for the same tail. The loop has to come first, because it still reads the vertices that RemoveRange drops. Assigning a new list from GetRange would be just as short, but prevStartList is a ref parameter shared by all frames of the recursion, and the existing comment relies on the same object showing the truncation. RemoveRange keeps that object. For the shortcut edge I keep Remove followed by Add. An indexer assignment could replace both calls, but on an existing entry it would probably leave the old key object in the SortedDictionary, whereas the present code always stores new_start itself. I would rather not introduce even that small difference.

Take prevStartList as [A,B,C,D] with a match at index 1. Today tmp_new_vertex_list collects A and B, the resultPath entries of C and D are removed, and the refilled list is [A,B]. With the new lines the loop starts at index 2, removes the same two entries in the same order, and RemoveRange(2, 2) leaves [A,B]. If the match is at index 3, the last position, today's code copies all four vertices out and back. The new loop does not run at all, and RemoveRange(4, 0) is a valid call that changes nothing. In both cases new_start is read from the same index afterwards and receives a one-edge list holding only the shortcut.

The signature stays the same, so the caller that passes sMV and rt by reference needs no change. Two comments need new wording: the one that speaks of refilling the list, and the one above the removal, which should now also say why the plain Add is safe. A test should pin down a match in the middle of the list and a match at its last entry. It should check that the list is still the same instance, that the entries of the dropped vertices are gone from resultPath, and that the matched vertex holds exactly one edge with the expected direction.

@@ -152,50 +152,32 @@
                 }
                 if (foundMDirectionUsingPreviousPoint)
                 {
-                    List<CyVertex> tmp_new_vertex_list = new List<CyVertex>();
                     // Keep entries up to the matched index and drop resultPath entries of every
                     // later vertex. For example, [A,B,C,D] matched at B (index 1) loses the
                     // recorded edges of C and D and becomes [A,B].
-                    for (int i = 0; i < prevStartList.Count; i++)
-                    {
-                        if (i > m_ok_vertex_index)
-                        {
-                            CyVertex del_vertex = prevStartList[i];
-                            resultPath.Remove(del_vertex);
-                        }
-                        else
-                        {
-                            tmp_new_vertex_list.Add(prevStartList[i]);
-                        }
-                    }
-                    // The list is refilled in place rather than replaced, so the same object,
+                    int first_dropped_index = m_ok_vertex_index + 1;
+                    for (int i = first_dropped_index; i < prevStartList.Count; i++)
+                    {
+                        resultPath.Remove(prevStartList[i]);
+                    }
+                    // The list is truncated in place rather than replaced, so the same object,
                     // shared by reference through all frames, shows the truncation.
-                    prevStartList.Clear();
-                    for (int i = 0; i < tmp_new_vertex_list.Count; i++)
-                    {
-                        prevStartList.Add(tmp_new_vertex_list[i]);
-                    }
+                    prevStartList.RemoveRange(first_dropped_index, prevStartList.Count - first_dropped_index);
 
                     // After truncation the list holds m_ok_vertex_index + 1 items, so this index
                     // is its last element, the matched vertex.
                     CyVertex new_start = prevStartList[m_ok_vertex_index];
 
                     // The matched vertex's earlier outgoing edges are discarded, so it leaves only
-                    // through the shortcut edge added next.
+                    // through the shortcut edge added next, and the Add below never meets an
+                    // existing key.
                     resultPath.Remove(new_start);
 
                     CyEdge edge = new CyEdge(new_start, childOfCurrent);
                     edge.SetManhattanAttribute(tmp_last_edge_dir2);
-                    if (resultPath.ContainsKey(new_start))
-                    {
-                        resultPath[new_start].Add(edge);
-                    }
-                    else
-                    {
-                        List<CyEdge> edgeList3 = new List<CyEdge>();
-                        edgeList3.Add(edge);
-                        resultPath.Add(new_start, edgeList3);
-                    }
+                    List<CyEdge> edgeList3 = new List<CyEdge>();
+                    edgeList3.Add(edge);
+                    resultPath.Add(new_start, edgeList3);
                     // The walk continues from the neighbour. start is not added to prevStartList
                     // on this path, so it cannot serve as a later shortcut origin.
                     ManhattanPathFinder(childOfCurrent, end, ref prevStartList,
